When a configuration parameter has no meta info, the node factory quietly treats it as a string and builds it from its name and value alone. Nothing tells the caller that this happened, so a context with missing meta info looks just like one whose parameters really are strings. Callers should be able to ask the factory which parameters of a context path were read this way, and which of the paths it has read are affected, so that a tool or view can point out the gaps. Nodes, containers and parameters must come out exactly as today.

The weak spot is the fallback branch in Create. Under the comment "Meta info not found, we assume strings", the factory builds a ConfigurationParameter from configParam.Name and configParam.Value and nothing else, and the parameter then goes into the container through the same AddParameter call as any other. The assumption is reasonable, because a parameter without meta info should still show up. What is missing is any trace of it: once the loop moves on, the fact that the type was guessed is gone.

That matters because the two cases mean different things to whoever maintains a configuration. A parameter that is declared as text is finished, while one that is text only because its meta info is absent is a gap somebody may want to close, and probably one whose input goes unchecked in the meantime. The factory is the natural place to answer the question, since it is the code that takes the decision. Anyone else would have to read the context again and repeat the same test.

I want the factory to remember the decision and let callers ask for it. A dictionary from full context path to a list of names suits this, because the path is already the key for the storage containers. Two queries follow from it: the names for one path, and the paths that have at least one such name. The second saves a caller from keeping its own list of every path it has requested just to find the few that need attention.

I consider two other routes and drop both. Putting a flag on the parameter would be the most direct, but ConfigurationParameter is defined elsewhere and I don't want this change to reach beyond the factory. Giving the fallback a made-up description would be visible at once, but it changes what users see for every such parameter, and the nodes are supposed to stay as they are. A record beside the containers leaves both the two-argument constructor call and the AddParameter call untouched.

Timing needs some care. The existing comment says the container entry is added only after the container is filled, and the new record should follow the same rule. So I collect names in a local list while the loop runs and store that list next to the _storageContainers.Add call. If reading a context throws halfway, neither dictionary has an entry for the path, and a later attempt starts clean. Writing straight into the shared dictionary from inside the loop would leave half a list behind and then double some names on the retry.

Storing at that point also fits the reuse of containers. The block that ends with _storageContainers.Add runs only when the path has no container yet; otherwise control goes to the else-if that deals with the parent. The names are therefore recorded once per path and per factory, and asking for a second node on the same path neither repeats nor clears them. They describe the container as it was read, which is the honest answer, because the shared container is not read again either.

Take a context at path "Root/Pump" with three parameters: Speed, which has meta info, then Mode with value "auto" and Limit with value "42", neither of which has any. Under the present lines Mode and Limit are built from name and value, all three land in the container, and the caller learns nothing more. Under the new lines the container gets the same three parameters, GetParametersWithoutMetaInfo("Root/Pump") gives Mode and Limit in that order, and GetContextPathsWithoutMetaInfo() gives "Root/Pump".

Now take "Root/Valve", where every parameter has meta info. The local list stays empty, so I store nothing, and the path does not turn up among the affected ones. Asking for its names gives an empty list. A path the factory has not read yet gives the same empty list, and since that could be mistaken for a clean bill of health, the doc comment says so. I prefer this to an exception, because a view may well ask before its node is created. A null path still throws from the dictionary lookup, which seems right to me.

Both queries return read-only lists, so a caller cannot alter the factory's record by accident. The names keep the order in which they were read. For the paths I sort ordinally, because a dictionary does not promise any order for its keys and a display or a comparison is easier with a stable one. Everything used here comes from System and System.Collections.Generic, so no further import is needed.

A test should pin down the mixed context above, including the order of the names, and check that a second node for the same path leaves the answer unchanged. It should also cover a context with complete meta info, a path never requested, and two affected paths requested in reverse alphabetical order to show the sorting. One more check is worth having: the parameters without meta info are still present in the container, since reporting them must not turn into dropping them.

@@ -23,6 +23,11 @@
         /// separate containers.
         /// </summary>
         private Dictionary<string, ConfigurationStorageContainer> _storageContainers;
+        /// <summary>
+        /// Names of the parameters that were read without meta info, by full context path. Only paths
+        /// with at least one such parameter have an entry.
+        /// </summary>
+        private Dictionary<string, List<string>> _parametersWithoutMetaInfo;
         private Config _configuration;
 
         public ConfigurationNodeFactory()
@@ -33,6 +38,7 @@
         public ConfigurationNodeFactory(Config configuration)
         {
             _storageContainers = new Dictionary<string, ConfigurationStorageContainer>();
+            _parametersWithoutMetaInfo = new Dictionary<string, List<string>>();
             _configuration = configuration;
         }
 
@@ -65,6 +71,44 @@
                 null);
         }
 
+        /// <summary>
+        /// Returns the names of the parameters under the given context path that had no meta info when
+        /// this factory read them and were therefore assumed to be strings. The names are in the order
+        /// in which they were read.
+        /// </summary>
+        /// <returns>
+        /// A read-only list. It is empty when every parameter had meta info, and also when this factory
+        /// has not read the path yet.
+        /// </returns>
+        public IList<string> GetParametersWithoutMetaInfo(string fullContextPath)
+        {
+            List<string> names = null;
+
+            if (!_parametersWithoutMetaInfo.TryGetValue(fullContextPath, out names))
+            {
+                names = new List<string>();
+            }
+
+            return names.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the full context paths read by this factory that contain at least one parameter
+        /// without meta info, in ordinal order.
+        /// </summary>
+        /// <returns>
+        /// A read-only snapshot. Paths that are read later do not appear in it.
+        /// </returns>
+        public IList<string> GetContextPathsWithoutMetaInfo()
+        {
+            List<string> paths = new List<string>(_parametersWithoutMetaInfo.Keys);
+
+            // The dictionary does not guarantee an order for its keys.
+            paths.Sort(StringComparer.Ordinal);
+
+            return paths.AsReadOnly();
+        }
+
         private ConfigurationNode Create(string id, string name, string fullContextPath, ConfigContext currentContext, ConfigurationNode parent, bool visible, bool notifier, bool external, TaltezoProduct[] products, ConfigurationNodeTagType type)
         {
             ConfigurationStorageContainer container = null;
@@ -80,6 +124,7 @@
                     parent.StorageContainer.AddChildContainer(container);
                 }
 
+                List<string> namesWithoutMetaInfo = new List<string>();
                 ConfigParamCollection parameters = new ConfigParamCollection(_configuration, currentContext);
                 foreach (ConfigParam configParam in parameters)
                 {
@@ -97,6 +142,7 @@
                     {
                         // Meta info not found, we assume strings
                         parameter = new ConfigurationParameter(configParam.Name, configParam.Value);
+                        namesWithoutMetaInfo.Add(configParam.Name);
                     }
 
                     container.AddParameter(parameter);
@@ -105,6 +151,12 @@
                 // The entry is added only after the container is filled; the key cannot already
                 // exist because TryGetValue just missed it.
                 _storageContainers.Add(fullContextPath, container);
+
+                // Recorded together with the container, so a failed read leaves no partial list.
+                if (namesWithoutMetaInfo.Count > 0)
+                {
+                    _parametersWithoutMetaInfo.Add(fullContextPath, namesWithoutMetaInfo);
+                }
             }
             else if (ShouldAddAsParent(container, parent))
             {
